An index can hand out its columns, but it cannot say whether it helps a given search. Code that wants to choose between indexes has to walk the column array itself and remember that only an unbroken run from the first column counts. We want to ask an index how many of its leading columns a set of searched columns covers, and whether equality on those columns, with non-null values, can match at most one row. The order of the searched columns must not matter. The documentation should also say that column order is significant. Existing members keep behaving as they do.

The class describes an index as a name, a list of columns and a uniqueness setting. For the columns, the only thing it offers is the `Columns` property, which returns the `_columns` array as it is. That is enough for writing out a definition, but not for a caller who wants to know whether the index suits a particular search. Such a caller has to work the answer out from the raw array.

That work is easy to get wrong, because the order of the columns matters and nothing here says so. The constructor comment speaks of "columns referenced by the index", and the property comment uses nearly the same words. A reader could fairly take the array as a set and check whether any searched column appears in it. For an ordered index that is the wrong test: a search that skips the first column cannot seek on the second.

Take a unique index over `Customer` and `OrderNo`, in that order. Today a caller gets the two-element array and must decide the rest. With a search on `OrderNo` alone, a simple membership check finds a match and suggests the index is useful. The new `GetLeadingMatchCount` starts at `Customer`, does not find it among the searched columns, and returns 0. With a search on `Customer` and some other column `Date`, it counts `Customer`, stops at `OrderNo` and returns 1.

The second question, whether a search can match more than one row, builds on the first. I add `IsUniqueSearch`, which is true only when the index is unique and the leading count equals the number of index columns. For the same index, searching on `OrderNo` and `Customer` in either order gives a count of 2 and the answer true, while `Customer` alone gives 1 and false. Extra searched columns do no harm, since they only narrow the result further. The class summary says that a primary index is automatically unique, so testing `_isUnique` is enough and the primary setting needs no separate branch.

Two cases need care. An index with an empty column array would otherwise compare 0 with 0 and claim that every search is unique, so `IsUniqueSearch` also requires at least one column. Null values are the other: many databases allow several rows with null in a unique index, so the promise of at most one row holds only for equality with non-null values. The index knows only which columns are searched, not the values, so I state that condition in the comment and leave it to the caller.

I considered simply documenting the order and leaving the walk to callers, but then each of them would repeat the same loop and the same empty-index trap. I also considered a single yes or no answer to "is this index usable". A count is more helpful, because a caller comparing several indexes can prefer the one with the longest covered run. `Table` already takes `Index` objects out of an array by position, so picking among several is a natural thing to do in this program.

The parameter is an `ICollection<Column>`, which brings in `System.Collections.Generic`. An array of columns can be passed directly, and so can a list or a set, and all of them supply `Contains`. Matching therefore follows whatever equality `Column` has. If it does not define its own, two separate objects for the same column will not match, and callers need to pass the table's own column objects. That still has to be checked against `Column`, and the comment on the parameter mentions the matching so that nobody assumes a comparison by name.

The class is marked `[Serializable]`, so I keep away from new fields. Both answers are computed from what the index already holds, which leaves its serialized shape alone. Recomputing costs little, as indexes normally have only a handful of columns. The constructor signature and the `Columns` getter stay as they are, and only their comments gain the remark about order.

A test should pin the two-column index described above: both columns in reversed order give 2 and true, the first alone gives 1 and false, the second alone gives 0 and false, and an empty collection gives 0 and false. The same columns on a non-unique index should still give 2 but answer false to the uniqueness question, and a primary index built with `isUnique` false should answer true. An index without columns should give 0 and false for any search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Interface.IDatabase;
 
 using Core.Sys.NoRes;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// This class is used to define an index of a table.  An index has a name, a list of columns, and should specify whether the index is
 	/// a unique index or not (though a unique index is specified automatically by specifying that an index is the Primary index).
+	/// The order of the columns is significant: a search can only use an unbroken run of columns starting with the first one.  The index
+	/// can tell how well it fits the columns of a search.
 	/// </summary>
 	[Serializable]
 	public class Index
@@ -25,7 +28,7 @@
 		/// Normal constructor
 		/// </summary>
 		/// <param name="indexName">name of the index</param>
-		/// <param name="columns">columns referenced by the index</param>
+		/// <param name="columns">columns referenced by the index, in index order</param>
 		/// <param name="isUnique">true if this is a unique index</param>
 		/// <param name="isPrimary">true if this is the primary index</param>
 		public Index([NotNull] string indexName, Column[] columns, bool isUnique, bool isPrimary)
@@ -51,7 +54,10 @@
 		{
 			get { return _isPrimary; }
 		}
-		/// <summary>The columns referenced by the index.  This value is specified in the constructor to the class.</summary>
+		/// <summary>
+		/// The columns referenced by the index, in index order.  This value is specified in the constructor to the class.
+		/// Use GetLeadingMatchCount to see how many of them a search can use.
+		/// </summary>
 		public Column[] Columns
 		{
 			get { return _columns; }
@@ -71,6 +77,36 @@
 			// styles return lower case.
 			return Server.GetName(_indexName, style);
 		}
+
+		/// <summary>
+		/// Counts how many of the index columns are among the searched columns, starting with the first index column and stopping at
+		/// the first one that is missing.
+		/// </summary>
+		/// <param name="searchColumns">the columns to search by, in any order.  They are matched by the equality of Column.</param>
+		/// <returns>the number of leading index columns the search can use, 0 if the index does not help the search</returns>
+		public int GetLeadingMatchCount([NotNull] ICollection<Column> searchColumns)
+		{
+			int count = 0;
+			while (count < _columns.Length && searchColumns.Contains(_columns[count]))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// See if a search for equality on the specified columns can match at most one row because of this index.  This only holds
+		/// when the searched values are not null, since a unique index may allow several rows with null values.
+		/// </summary>
+		/// <param name="searchColumns">the columns to search by, in any order.  Columns outside the index are allowed.</param>
+		/// <returns>true if the index is unique and all of its columns are searched</returns>
+		public bool IsUniqueSearch([NotNull] ICollection<Column> searchColumns)
+		{
+			// An index without columns can not identify a row, even though all of its columns are matched.
+			return _isUnique
+				&& _columns.Length > 0
+				&& GetLeadingMatchCount(searchColumns) == _columns.Length;
+		}
 		#endregion Public functions
 	}
 }
